The registry helper can only read an uninstall entry when the caller already knows its exact product code. An uninstaller often needs to find entries it cannot name in advance, such as other versions of the same product or leftovers whose code has changed. It also needs to check that an entry is really gone. Please add a way to scan all entries under the Uninstall key of a chosen hive and view and get back the matching ones with their details. It should also be possible to search simply by display name. Existing lookups must behave exactly as they do now.

Today `GetProductInfo` builds one path, the Uninstall key followed by the given product code, opens it, and turns seven values into a `ProductInfo`. A missing value becomes an empty string. If the key is absent or anything throws, the result is null. That works when the caller has the product code, which the program gets from `AppInfo.Instance.ProductCode`. Nothing in the helper can answer a broader question, such as "which entries carry this display name?" or "is there any entry left whose details look like ours?". A caller would have to open the Uninstall key and walk it by hand, and it would repeat the seven reads in its own code.

The wanted feature is a search over every subkey of the Uninstall key. It should use the same hive and view defaults as the rest of the helper. It should return every entry whose details satisfy a condition, keyed by the subkey name. For MSI products that subkey name is the product code, so a caller can pass a key straight back to `GetProductInfo` or build a path for `TrySetValue` or `TryDelete` from it. I also want a plain by-name search on top, because matching by display name is the obvious use.

The first thing I do is stop writing the Uninstall path inline. It becomes a private constant, `UninstallKey`, which both the single lookup and the scan use, so the two cannot drift apart. The seven value reads move into a private `ReadProductInfo(RegistryKey)`, and `GetProductInfo` returns its result. The reads themselves stay the same, `GetValue(name, "").ToString()`. The explanatory comment about missing values moves with them, since that is where it is now true. For an existing key `GetProductInfo` still returns an object with seven non-null strings, and a missing key still gives null. Blank codes and exceptions behave as before.

For the general search I take a `Func<ProductInfo, bool>` rather than a fixed set of fields to compare. The file has no opinion on which fields matter. Some callers may want the display name, others the publisher together with the install location. A delegate keeps the helper small and lets the caller decide. This needs `using System;`, which I add next to the existing imports. A null delegate gives null, in line with how the file treats bad input to `GetProductInfo`.

The return type is `Dictionary<string, ProductInfo>`, using `System.Collections.Generic`, which the file already imports. I cannot add a product code property to `ProductInfo`, because that type belongs to the models. The subkey name therefore has to travel beside the info, and a dictionary is the natural carrier. Registry key names are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A caller who looks up a code in a different case still finds it.

Failure handling needs two levels. If the base key or the Uninstall key itself cannot be opened, or listing its subkeys throws, the result is null, as everywhere else in the file. One broken entry is a different case. `OpenSubKey` can throw for a single subkey the account may not read, and that should not hide every other match. So each entry's open and read sits in its own try, and a failure there simply skips that subkey with `continue`, which is legal inside a catch block. The delegate call stays outside that inner try. An exception from the caller's own condition then reaches the outer catch and gives null, rather than being passed off as an unreadable entry. When nothing matches the result is an empty dictionary, not null. "The search ran and found nothing" must stay distinguishable from "the search could not run".

The by-name search rejects a null or whitespace name with null, just as `GetProductInfo` rejects a blank code. Otherwise it compares the trimmed display name with the trimmed argument, ordinally and ignoring case. Trimming matters because installers are careless about trailing spaces in `DisplayName`. Every `ProductInfo` from `ReadProductInfo` has a non-null `DisplayName`, so calling `Trim()` on it is safe. An entry with no `DisplayName` value gets the empty string. Because the argument is never blank, such an entry cannot match by name. That is what I want: nameless entries are usually patches or components, not products.

An example makes the difference concrete. Suppose the Uninstall key holds a subkey `{AAA}` with `DisplayName` "Sample Tool " and another subkey `{BBB}` with `DisplayName` "Other". With the present lines, the only question a caller can ask is `GetProductInfo("{AAA}")`, which gives the seven strings. Asking about "sample tool" is impossible without already knowing `{AAA}`. With the new lines, searching by the name "sample tool" returns a dictionary with one entry, key `{AAA}`, whose info has `DisplayName` "Sample Tool ". Searching by the name "Missing" returns an empty dictionary.

A second example is a subkey `{CCC}` that the account cannot open. At present this never comes up unless someone asks for exactly that code, and then `GetProductInfo` returns null. With the new scan, that subkey is skipped, and `{AAA}` and `{BBB}` are still examined and returned when they match. If the whole Uninstall key is missing, which happens in a test hive or a stripped view, both searches return null.

I place the new public methods between `GetProductInfo` and `TrySetValue`, so everything about reading uninstall entries sits together. The header comment at the top of the file gets a sentence on the scan, because it lists what the helpers do, and it would otherwise undersell the class. `TryDelete`, `TryDeleteIfEmpty` and `TrySetValue` need nothing. Their callers in the app and tests keep the same signatures and results. Every existing call to `GetProductInfo` passes the code and then the hive and view positionally or by default, and these still compile and behave the same.

Tests should pin down several cases. A key created with a known display name is found by name regardless of case and of trailing spaces on either side. The returned key equals the subkey name that was created. A name nobody uses yields an empty dictionary, not null. A blank name and a null predicate both give null. A predicate on another field, such as `Publisher`, selects only the entries it should. The existing tests for `GetProductInfo` should keep passing unchanged, which confirms that moving the reads into `ReadProductInfo` altered nothing.

I decide against one alternative the code itself suggests: looping over `GetProductInfo` with each subkey name. That would open the base key and rebuild the path once per entry. It would also turn every failure into a bare null, with no way to tell an unreadable entry from a vanished one. Reading each entry through one open Uninstall key is cheaper, and it keeps the skip-one-entry behaviour explicit.

@@ -2,9 +2,11 @@
  * Registry helpers that work on a chosen hive and view, 64-bit HKLM by default, and turn every
  * exception into false or null. They read a product's entry under the Windows Uninstall key into
  * ProductInfo, write a set of values into an existing key, and delete keys either outright or only
- * when empty.
+ * when empty. They can also scan every entry under the Uninstall key and return those whose
+ * details match, keyed by subkey name.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using Uninstall.Models;
 
@@ -12,6 +14,8 @@
 {
     public static class RegistryHelper
     {
+        private const string UninstallKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
         public static bool TryDelete(string subkey, RegistryHive hKey = RegistryHive.LocalMachine, RegistryView view = RegistryView.Registry64)
         {
             try
@@ -64,24 +68,13 @@
             {
                 using (RegistryKey regKey = RegistryKey.OpenBaseKey(hKey, view))
                 {
-                    using (var rk = regKey.OpenSubKey($"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{productCode}")) // 类注册表键  
+                    using (var rk = regKey.OpenSubKey($"{UninstallKey}\\{productCode}")) // 类注册表键  
                     {
                         if (rk == null)
                         {
                             return null;
                         }
-                        // Each value missing from the key becomes an empty string, so every
-                        // property is a non-null string whenever the key exists.
-                        return new ProductInfo
-                        {
-                            Comments = rk.GetValue("Comments", "").ToString(),
-                            DisplayName = rk.GetValue("DisplayName", "").ToString(),
-                            DisplayVersion = rk.GetValue("DisplayVersion", "").ToString(),
-                            InstallDate = rk.GetValue("InstallDate", "").ToString(),
-                            InstallLocation = rk.GetValue("InstallLocation", "").ToString(),
-                            Publisher = rk.GetValue("Publisher", "").ToString(),
-                            QuietUninstallString = rk.GetValue("QuietUninstallString", "").ToString(),
-                        };
+                        return ReadProductInfo(rk);
                     }
                 }
             }
@@ -89,6 +82,85 @@
             {
                 return null;
             }
+        }
+
+        public static Dictionary<string, ProductInfo> FindProducts(Func<ProductInfo, bool> match, RegistryHive hKey = RegistryHive.LocalMachine, RegistryView view = RegistryView.Registry64)
+        {
+            if (match == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (RegistryKey regKey = RegistryKey.OpenBaseKey(hKey, view))
+                {
+                    using (var uninstall = regKey.OpenSubKey(UninstallKey)) // 类注册表键  
+                    {
+                        if (uninstall == null)
+                        {
+                            return null;
+                        }
+                        // Keyed by the entry's subkey name, which for MSI products is the product
+                        // code. No match gives an empty dictionary, not null.
+                        var result = new Dictionary<string, ProductInfo>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var name in uninstall.GetSubKeyNames())
+                        {
+                            ProductInfo info = null;
+                            try
+                            {
+                                using (var rk = uninstall.OpenSubKey(name))
+                                {
+                                    if (rk != null)
+                                    {
+                                        info = ReadProductInfo(rk);
+                                    }
+                                }
+                            }
+                            catch
+                            {
+                                // One unreadable entry does not stop the search.
+                                continue;
+                            }
+                            if (info != null && match(info))
+                            {
+                                result[name] = info;
+                            }
+                        }
+                        return result;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static Dictionary<string, ProductInfo> FindProductsByName(string displayName, RegistryHive hKey = RegistryHive.LocalMachine, RegistryView view = RegistryView.Registry64)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return null;
+            }
+            var wanted = displayName.Trim();
+            // Installers often leave trailing spaces in DisplayName, so both sides are trimmed.
+            return FindProducts(p => string.Equals(p.DisplayName.Trim(), wanted, StringComparison.OrdinalIgnoreCase), hKey, view);
+        }
+
+        private static ProductInfo ReadProductInfo(RegistryKey rk)
+        {
+            // Each value missing from the key becomes an empty string, so every
+            // property is a non-null string whenever the key exists.
+            return new ProductInfo
+            {
+                Comments = rk.GetValue("Comments", "").ToString(),
+                DisplayName = rk.GetValue("DisplayName", "").ToString(),
+                DisplayVersion = rk.GetValue("DisplayVersion", "").ToString(),
+                InstallDate = rk.GetValue("InstallDate", "").ToString(),
+                InstallLocation = rk.GetValue("InstallLocation", "").ToString(),
+                Publisher = rk.GetValue("Publisher", "").ToString(),
+                QuietUninstallString = rk.GetValue("QuietUninstallString", "").ToString(),
+            };
         }
 
         public static bool TrySetValue(string subkey, Dictionary<string, object> items, RegistryHive hKey = RegistryHive.LocalMachine, RegistryView view = RegistryView.Registry64)
